Block positions and sizes in the Bounds attribute can come out in exponent notation. A coordinate a hair away from zero is written as something like 1.525879E-05, and a very large one as 2E+07. Bounds should always hold four plain decimal numbers. Anything smaller in magnitude than 0.0001 should simply read 0, and ordinary values should be written exactly as they are now.

SetBoundsRaw joins four numbers into the Bounds attribute, and each one goes through f2s, which hands the float to Convert.ToString with the invariant number format. That settles the decimal separator but not the notation. The general format for a float switches to an exponent once the magnitude falls below 0.0001, and it does the same for round values from ten million upwards. So the attribute can mix "138" with "1.525879E-05" in one string.

The small case is the one I expect to matter. Positions are floats that are probably built up from sums and differences, and a result meant to be zero easily keeps a residue. Near 138, neighbouring floats are about 0.000015 apart, so 138.00002f minus 138f leaves roughly 1.525879E-05. Passed as y0 to SetBoundsRaw with x0 12.5, w 40 and h 138, it currently gives "12.5 1.525879E-05 40 138", possibly with one more digit on newer runtimes. With the new f2s it gives "12.5 0 40 138". Whether the program that opens the document accepts exponents still has to be checked, but a plain number is safe either way and carries the same position for any practical purpose.

I considered rounding every value to a fixed number of decimals. That is shorter, but it also alters ordinary fractional coordinates that are written correctly today, and exported documents would change for no benefit. Swapping Convert.ToString for a single custom format string has the same drawback, and on newer runtimes it can still produce "-0". Handling only the two ranges where the exponent appears leaves everything between them on the existing Convert.ToString call. Casting to decimal avoids exponents too, but it throws for floats beyond decimal's range, where f2s returns text now.

The lower check compares the absolute value, so a tiny negative residue and negative zero both become "0". The limit is exclusive: 0.0001f itself still prints as "0.0001". From ten million up, a float has no fractional part, so the "0" format loses nothing there, and I go through double so that more digits survive than the float formatting would keep. 20000000f goes from "2E+07" to "20000000". NaN fails both comparisons and reaches the old call, and infinity still comes out as its invariant name. The WiringBlockInfo that SetBoundsRaw returns keeps receiving the raw floats, so wiring calculations are unaffected; it can differ from the written text by less than 0.0001 in the small case, which is harmless.

The comment in SetBoundsRaw speaks only of the separator, so it should state the notation as well. A test can call SetBoundsRaw on an element and read Bounds back: the residue example in both signs, 0.0001f at the limit, 20000000f, and an ordinary set such as 12.5, -20, 40 and 138, which must still give "12.5 -20 40 138". It is also worth asserting that no result contains the letter E.

@@ -22,6 +22,17 @@
 		
 		public static readonly float NI_NORMAL_BLOCK_HEIGHT = 138.0f;
 		public static readonly float NI_SEQUENCE_IN_HOTSPOT_Y = 47.0f;
+		
+		/// <summary>
+		/// Bounds values closer to zero than this are rounding residue and are written as "0". The
+		/// default float format would switch to exponent notation below it.
+		/// </summary>
+		private static readonly float BOUNDS_ZERO_LIMIT = 0.0001f;
+		/// <summary>
+		/// From here on the default float format may use exponent notation. Floats this large have
+		/// no fractional part.
+		/// </summary>
+		private static readonly float BOUNDS_WHOLE_LIMIT = 10000000.0f;
 		
 		/// <summary>
 		/// Backslash-escapes spaces, commas and dots, e.g. "a b.c" becomes "a\ b\.c".
@@ -72,8 +83,8 @@
 		}
 		
 		internal static WiringBlockInfo SetBoundsRaw(XmlElement node, float x0, float y0, float w, float h, float wireHeight) {
-			// Invariant culture always writes a dot as the decimal separator, e.g. "12.5 -20 40
-			// 138".
+			// Every number is a plain decimal with a dot as the separator and never has an
+			// exponent, e.g. "12.5 -20 40 138".
 			string bounds = f2s(x0) + " " + f2s(y0) + " " + f2s(w) + " "+ f2s(h);
 			node.SetAttribute ("Bounds", bounds);
 			// The block ID is read back from the node's Id attribute, so it reflects whatever ID
@@ -81,8 +92,24 @@
 			return new WiringBlockInfo(node.GetAttribute("Id"), x0, y0, w, h, wireHeight);
 		}
 
+		/// <summary>
+		/// Writes a number without exponent notation, e.g. 12.5 becomes "12.5", 0.00001 becomes "0"
+		/// and 20000000 becomes "20000000".
+		/// </summary>
 		private static string f2s(float v) {
-			return Convert.ToString(v, System.Globalization.NumberFormatInfo.InvariantInfo);
+			var invariant = System.Globalization.NumberFormatInfo.InvariantInfo;
+			float magnitude = Math.Abs(v);
+			
+			if (magnitude < BOUNDS_ZERO_LIMIT) {
+				// Also covers negative zero, which some runtimes write as "-0".
+				return "0";
+			}
+			if (magnitude >= BOUNDS_WHOLE_LIMIT) {
+				// A double keeps more digits than a float when a custom format is used.
+				return Convert.ToDouble(v).ToString("0", invariant);
+			}
+			
+			return Convert.ToString(v, invariant);
 		}
 		
 		public static void CalculateStretchableBounds (EV3Rep.StretchableDimensions dims, float yseq, out float width, out float y0, out float height) {
